The customer import and the till's customer search are each covered by a single case. The import test only checks one row without a document. The search test only checks a lowercase query without the accent. Nothing checks that several faulty rows are each reported under their own row number, or that a row missing its name is refused as well. Nothing checks that a sheet saved on Windows with CR LF line ends imports, or that a quoted name holding a comma stays one field. Nothing checks that searching with capitals or accents still works, or that an edited customer is found by its new name and not its old one. These are the everyday ways shop staff load and look up customers, so they should be pinned down.

Today the import test builds its sheet by hand as a byte string, "Documento,Nombre\n1098765432,LUISA GOMEZ\n,SIN DOCUMENTO\n". It then asserts that exactly one error comes back, for row 3, with the message "Documento y nombre son obligatorios.". The till test saves "José Pérez" under document 1020304050 and checks that the query "jose" finds that single customer. Both tests are sound, but each is the only example of its behaviour. A regression in how the importer numbers rows, splits lines or honours quotes would go unnoticed. So would a search that drops its case or accent folding for one side of the comparison.

I want more cases in this one area and no changes elsewhere. Every new case goes through the real API client, the same way the existing import and search tests do. That way they exercise the same route the tills use.

Several new tests build sheets. Repeating the header line and newline joins in each would be noisy, and a small slip in one would make a test pass or fail for the wrong reason. I therefore add a private helper. It takes a line end and the data rows, puts "Documento,Nombre" in front, joins everything with that line end and adds a final line end. It uses Enumerable.Prepend and string.Join; LINQ already comes in through the project's implicit usings, as the Where and Any calls in the file show. For the existing test, the helper called with "\n" and the rows "1098765432,LUISA GOMEZ" and ",SIN DOCUMENTO" yields exactly the same bytes as today's literal. That test keeps its meaning and its assertion.

The second helper turns a search into the sorted document numbers the till finds. Comparing against an array then states both "exactly these" and "nothing else" in one assertion, like Assert.Single does for one item. Sorting matters because I make no assumption about the order in which the search returns its items. The helper calls server.Client().GetCustomersAsync and reads Items and DocumentNumber, both already used in this way.

The first new import case is a sheet whose row 2 is complete, row 3 has no document and row 4 has no name. The header is row 1, so the expected error rows are 3 and 4, in that order, each with the same message the existing test expects. That message names both fields, which is why I expect it for a missing name too. I compare the rows as a sequence rather than with Assert.Single, and check every message with Assert.All. I do not assert that the complete row was imported. I do not know whether the importer keeps valid rows when other rows fail, and this case is about how errors are reported.

The second import case uses CR LF line ends. A sheet exported by a spreadsheet on Windows ends every line with "\r\n". An importer that splits only on "\n" would leave a carriage return at the end of each name, or worse. The sheet holds "1098222333,ANDRÉS MOLINA" and "1098222334,CAROLINA MOLINA". I expect no errors. A search for "molina" must then give exactly ["1098222333", "1098222334"], and a search for "andres" typed without the accent must give only "1098222333". The second search also checks that imported names take part in the same accent folding as names saved through the form.

The third import case is a quoted name holding a comma: 1098444555,"RAMIREZ, DIANA". If the parser ignored the quotes, the row would have three fields, and DIANA would land in a column the header does not name. Searching "diana" would then find nothing, or the row would come back as an error. So I assert no errors and that "diana" finds exactly ["1098444555"]. I deliberately search on the part after the comma, since that part is lost if the quotes are not honoured.

For the search I keep the existing "jose" assertion untouched. After it I check that "PEREZ" and "pérez" each give exactly ["1020304050"]. Capitals with the accent left out, and lowercase with the accent kept, cover the other two combinations of case and accent folding. These matter if the folding is applied to only one side of the comparison. I checked that none of the names I introduce contain "jose" or "perez". Otherwise the existing Assert.Single, or my exact-array checks, would fail because of the shared database.

The last case covers editing. I save "Martina Rueda Salcedo" under document 1030405060, then save again under the returned Id with the name "Martina Rueda Castro". The till must then find exactly ["1030405060"] for "rueda", so there is one record and not two with the same document. It must find nothing for "salcedo", the old surname. The first argument of SaveCustomerAsync is probably a nullable id, given that the other tests pass null to create. I pass customer.Id, the same member the copy test reads from the value this method returns.

The fixture shares one database across the class, and test order is not fixed. Every document number and surname I introduce is therefore new: 1098333444 and 1098333445, 1098222333 and 1098222334, 1098444555 and 1030405060, with the surnames RIOS, MOLINA, RAMIREZ and Rueda. The copy test saves "Cliente Copiado" and the existing import brings in LUISA GOMEZ, and neither collides with any query I use. The row ",SIN DOCUMENTO DOS" differs from the existing ",SIN DOCUMENTO" row only so it is distinguishable. It is never imported either way.

I considered turning the search variants into a Theory with inline data. The case saves the customer each time, though, and a Theory would run that save once per query. That would create duplicate documents, break the Single assertion in the original test and possibly trip a uniqueness check. A loop inside the one test keeps a single save. Building on the existing tests also keeps them unchanged in what they check.

Placement follows the file's grouping. The quoted-comma case goes just before the voided receipts test, next to the other import test. The multi-error and CR LF cases go right after the existing import test. The edit case follows the till search test. The two helpers sit with the other private members near the end, before the fake panel. The quoted-comma case is inserted in front of an existing method signature, so the existing [Fact] attribute lands on it and the voided receipts test gets a fresh [Fact] of its own.

None of this touches the licence, terminal or trial tests, the fixture or the clock. No test moves TestClock, and no route, request shape or stored format changes. If the importer does trim carriage returns or honour quotes, these cases simply pin that down. If it does not, they point at the exact row shape that fails.

@@ -437,6 +437,19 @@
     }
 
     [Fact]
+    public async Task A_customer_import_keeps_a_quoted_name_that_holds_a_comma()
+    {
+        // The quotes make "RAMIREZ, DIANA" one field; were it split at the comma, DIANA would fall
+        // into a column the sheet does not have and the till could not find her by it.
+        var sheet = CustomerSheet("\n", "1098444555,\"RAMIREZ, DIANA\"");
+
+        var result = await server.Client().ImportCustomersAsync(sheet, "clientes.csv");
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(new[] { "1098444555" }, await DocumentsFoundAsync("diana"));
+    }
+
+    [Fact]
     public async Task The_client_lists_the_voided_cash_receipts()
     {
         var voids = await server.Client().GetVoidsAsync(VoidKind.CashReceipt);
@@ -448,12 +461,40 @@
     public async Task A_customer_import_with_a_row_without_document_comes_back_with_that_row_error()
     {
         // The header is row 1, so the second data row, whose document is empty, is row 3.
-        var sheet = new MemoryStream(Encoding.UTF8.GetBytes("Documento,Nombre\n1098765432,LUISA GOMEZ\n,SIN DOCUMENTO\n"));
+        var sheet = CustomerSheet("\n", "1098765432,LUISA GOMEZ", ",SIN DOCUMENTO");
 
         var result = await server.Client().ImportCustomersAsync(sheet, "clientes.csv");
 
         var error = Assert.Single(result.Errors);
         Assert.Equal((3, "Documento y nombre son obligatorios."), (error.Row, error.Message));
+    }
+
+    [Fact]
+    public async Task A_customer_import_reports_every_faulty_row_by_its_own_number()
+    {
+        // Row 2 is complete, row 3 has no document and row 4 has no name; each faulty row must come
+        // back on its own with the sheet's row number, the header being row 1.
+        var sheet = CustomerSheet("\n", "1098333444,PAOLA RIOS", ",SIN DOCUMENTO DOS", "1098333445,");
+
+        var result = await server.Client().ImportCustomersAsync(sheet, "clientes.csv");
+
+        Assert.Equal(new[] { 3, 4 }, result.Errors.Select(e => e.Row));
+        Assert.All(result.Errors, e => Assert.Equal("Documento y nombre son obligatorios.", e.Message));
+    }
+
+    [Fact]
+    public async Task A_customer_import_saved_with_windows_line_ends_is_found_by_the_till()
+    {
+        // A sheet saved by a spreadsheet on Windows ends its lines with CR LF; both rows must be
+        // imported, and the till finds them by the shared surname and one of them by its accented
+        // first name typed without the accent.
+        var sheet = CustomerSheet("\r\n", "1098222333,ANDRÉS MOLINA", "1098222334,CAROLINA MOLINA");
+
+        var result = await server.Client().ImportCustomersAsync(sheet, "clientes.csv");
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(new[] { "1098222333", "1098222334" }, await DocumentsFoundAsync("molina"));
+        Assert.Equal(new[] { "1098222333" }, await DocumentsFoundAsync("andres"));
     }
 
     [Fact]
@@ -467,6 +508,23 @@
         var found = await client.GetCustomersAsync("jose");
 
         Assert.Equal("1020304050", Assert.Single(found.Items).DocumentNumber);
+        // The same customer is found typed in capitals without the accent and in lowercase with it.
+        foreach (var query in new[] { "PEREZ", "pérez" })
+            Assert.Equal(new[] { "1020304050" }, await DocumentsFoundAsync(query));
+    }
+
+    [Fact]
+    public async Task A_customer_saved_again_under_its_id_is_found_by_its_new_name_only()
+    {
+        var client = server.Client();
+        var customer = await client.SaveCustomerAsync(null, new SaveCustomerRequest(CustomerDocType.CedulaCiudadania, "1030405060", "Martina Rueda Salcedo", null, null, null, true));
+
+        // Saving under the customer's id changes that record rather than adding a second one with
+        // the same document.
+        await client.SaveCustomerAsync(customer.Id, new SaveCustomerRequest(CustomerDocType.CedulaCiudadania, "1030405060", "Martina Rueda Castro", null, null, null, true));
+
+        Assert.Equal(new[] { "1030405060" }, await DocumentsFoundAsync("rueda"));
+        Assert.Empty(await DocumentsFoundAsync("salcedo"));
     }
 
     [Fact]
@@ -508,6 +566,20 @@
         // A second call shows that a timed-out request did not end the feed's loop.
         Assert.True(panel.Calls >= 2, $"the feed asked {panel.Calls} time(s)");
     }
+
+    /// <summary>
+    /// A customer sheet in CSV: the Documento,Nombre header as row 1 and the given rows after it,
+    /// each line ended with the given line end.
+    /// </summary>
+    private static MemoryStream CustomerSheet(string lineEnd, params string[] rows) =>
+        new(Encoding.UTF8.GetBytes(string.Join(lineEnd, rows.Prepend("Documento,Nombre")) + lineEnd));
+
+    /// <summary>
+    /// The document numbers of the customers the till finds for a query, sorted so that tests
+    /// need not depend on the order of the search.
+    /// </summary>
+    private async Task<List<string>> DocumentsFoundAsync(string query) =>
+        (await server.Client().GetCustomersAsync(query)).Items.Select(c => c.DocumentNumber).Order().ToList();
 
     /// <summary>A panel whose every request times out, as HttpClient reports it.</summary>
     private sealed class TimingOutPanel : HttpMessageHandler, IHttpClientFactory
